The restart tests only look at the first start after something is saved. A start also writes its own data back, so history, settings or an upgraded user database could be read correctly once, then lost or damaged by that start's own save, and every test would still pass. The tests should follow the data through one more start: history and settings left untouched, a calculation made on top of loaded history, the program's history rows after a plain quit, and a user database found under its old name. Everything checked today must stay checked.

The restart test runs two starts on one data folder. The second one, `again`, finds the answer "5", the angle mode and the app version, and there the test ends. That shows that the first start wrote good files and that the second can read them. It says nothing about what the second start leaves behind, and a real user opens a calculator far more than twice. Any start that reads also becomes a start that saves, so the round trip is only half covered.

The gap matters because loading and saving are separate steps. Suppose a start shows the loaded history but, on leaving the screen, writes back only what was typed in that session. With the present lines `again` still sees "5" and the test passes, because nothing saves or reads after that point. With a third start on the same root, the history no longer holds "5", the wait for it cannot be met, and the test cannot pass. The same reasoning covers a settings table that is read properly and then rewritten with defaults.

So in the existing test I let the second start save its calculator screen without touching anything, which is what happens when someone just looks and leaves, and then open a third. It checks "5", `angles` and the `AppVersion` value again. I keep all three existing checks on the second start as they are, since a failure there points at the first save and a failure in the third points at the second save. Losing that distinction would make the test harder to read when it breaks.

Leaving untouched and adding something are different situations, so adding gets its own test. The first start computes 2+3, the second waits until "5" has been loaded, computes 3+3 and saves, and the third must hold both answers. The wait before pressing keys is important: if the keys came before the history had arrived, the test would be about a race between loading and typing, not about whether a save keeps the older entries.

For the final check I want each answer exactly once, since both losing and doubling are plausible faults when a loaded list is merged with new entries. I filter the answers to "5" and "6" and sort them. A good run gives "5", "6"; a save that replaced the old history gives only "6"; one that appended the loaded entries a second time gives "5", "5", "6". Both bad results differ from the expected pair. A plain containment check would miss the doubled one. The sort means I take no position on which end of the list is newest, and the filter leaves out the startup tip that the existing comment mentions.

That tip also decides how to wait. The existing wait is for a history count above zero, and it serves the second start of the existing test, where the angle mode has been changed. In the new test the settings stay at their defaults, so a later start could probably put a tip in the list before the saved entries arrive, and a count would then be satisfied too early. The new waits are therefore for a particular answer. I read the answer with a null-conditional call, because looking at every entry may meet one that has no answer, and that should count as no match instead of ending the test with an exception.

Starting again needs two things together: a fresh `GlobalTableCache`, so that nothing survives in memory, and a `CalculatorApp` on the earlier app's `DataRoot`. With several restarts it is easy to forget the first and end up testing the cache, so I put the pair in one helper. I keep the nesting that the present test uses, with the earlier app still undisposed while the later one runs. Disposing an app may well clean up its data folder, and nesting avoids depending on that.

The program test works from outside, through typed commands and printed rows, and today it looks at one start after the calculation. I repeat the same "quit" start and expect the same four rows, "2", "+", "3" and "5", both times. I considered tapping a second calculation there as well, but once the history shows a "2" and a "3", a tap on such a label might be ambiguous between history and keypad. The in-process test presses keys by id, so it is the better place for that.

For the user database, the first start has to find `foodknufflebar.db`, and the test confirms that the value is readable and that the old file is gone. The next start is the interesting one, because it no longer has the old name to fall back on. It must still give "x^2" for "Equation", and the old file must not come back. One point to check is whether `SQLiteTables` holds tables in memory across apps; if it does, the value check on the second start is weaker than it looks, though the file check still stands.

Nothing here changes the app itself, so a failure in one of the later starts would be a real loss of data to look into, not a reason to relax the test. The cost is a few more starts per run. I think that is fair for tests whose whole subject is what survives a restart.

@@ -16,6 +16,19 @@
 	/// <summary>The app's data across a restart: what one start saves, a start on the same data folder reads back.</summary>
 	[Collection("Android")]
 	public class AppDataTests {
+		/// <summary>Starts the app again on the data folder of an earlier start, with nothing kept in memory.</summary>
+		static CalculatorApp Restart(CalculatorApp earlier) {
+			TableCache.Global = new GlobalTableCache(); // as in a new process
+			return new CalculatorApp(dataRoot: earlier.DataRoot);
+		}
+
+		/// <summary>The answers in the screen's history, once the given one is among them.</summary>
+		static string[] AnswersOnceShown(CalculatorContext calc, string answer) {
+			string[] Answers() => calc.DisplayHistory.Value.Select(e => e.Answer?.GetDisplayString()).ToArray();
+			CalculatorApp.Settle(() => Answers().Contains(answer));
+			return Answers();
+		}
+
 		/// <summary>Saves the screen to disk as it does when it disappears, and waits until its stores' files are written.</summary>
 		static void SaveToDisk(CalculatorApp app, IScreenContext screen) {
 			screen.HandleDisappeared();
@@ -37,15 +50,44 @@
 				CalculatorMenuItems.Angles((IGetWindowModel)first.Window).HandleSelected();
 				SaveToDisk(first, settings);
 
-				TableCache.Global = new GlobalTableCache(); // as in a new process
-				using (var again = new CalculatorApp(dataRoot: first.DataRoot)) {
-					var history = ((CalculatorContext)again.RootOf("Calculator")).DisplayHistory;
+				using (var again = Restart(first)) {
+					var calcAgain = (CalculatorContext)again.RootOf("Calculator");
+					var history = calcAgain.DisplayHistory;
 					CalculatorApp.Settle(() => history.Value.Count > 0);
 					// The first launch's startup tip (settings at their defaults) is among the loaded entries.
 					Assert.Contains("5", history.Value.Select(e => e.Answer.GetDisplayString()));
 					Assert.Equal(angles, ((IGetWindowModel)again.Window).GetSettingsViaWM().AngleMode);
 					// The global store's own file keeps the app-wide settings beside the window's.
 					Assert.Equal(AppType.Current.GetVersionName(), TableCache.Global.GetKeyValueTable("GlobalSettings").StringForKey("AppVersion"));
+
+					// Left untouched, what was loaded is saved again and must outlast that too.
+					SaveToDisk(again, calcAgain);
+					using (var third = Restart(again)) {
+						Assert.Contains("5", AnswersOnceShown((CalculatorContext)third.RootOf("Calculator"), "5"));
+						Assert.Equal(angles, ((IGetWindowModel)third.Window).GetSettingsViaWM().AngleMode);
+						Assert.Equal(AppType.Current.GetVersionName(), TableCache.Global.GetKeyValueTable("GlobalSettings").StringForKey("AppVersion"));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void HistoryGrowsFromOneStartToTheNext() {
+			using (var first = new CalculatorApp()) {
+				var calc = (CalculatorContext)first.RootOf("Calculator");
+				CalculatorApp.Press(calc, "key_2", "key_add", "key_3", "key_equal");
+				SaveToDisk(first, calc);
+				using (var second = Restart(first)) {
+					calc = (CalculatorContext)second.RootOf("Calculator");
+					// The keys wait for the loaded history, which the next save must keep.
+					Assert.Contains("5", AnswersOnceShown(calc, "5"));
+					CalculatorApp.Press(calc, "key_3", "key_add", "key_3", "key_equal");
+					SaveToDisk(second, calc);
+					using (var third = Restart(second)) {
+						var answers = AnswersOnceShown((CalculatorContext)third.RootOf("Calculator"), "6");
+						// Each exactly once, whatever else the history holds.
+						Assert.Equal(new[] { "5", "6" }, answers.Where(a => a == "5" || a == "6").OrderBy(a => a));
+					}
 				}
 			}
 		}
@@ -54,9 +96,12 @@
 		public void HistoryLeftAtQuitShowsAtTheNextStart() {
 			var dataFolder = Directory.CreateTempSubdirectory().FullName;
 			SystemProgram.Run(dataFolder, "tap 2\ntap +\ntap 3\ntap =\nquit\n");
-			var first = SystemProgram.Run(dataFolder, "quit\n").Split('\n').Select(l => l.Split(" @ ")[0].Trim()).ToList();
-			// The history's 2+3 and its answer 5, just above the keypad's func key.
-			Assert.Equal(new[] { "2", "+", "3", "5" }, first.TakeWhile(l => l != "func").TakeLast(4));
+			// The start after the next reads what the next one left as it quit.
+			for (var start = 0; start < 2; start++) {
+				var rows = SystemProgram.Run(dataFolder, "quit\n").Split('\n').Select(l => l.Split(" @ ")[0].Trim()).ToList();
+				// The history's 2+3 and its answer 5, just above the keypad's func key.
+				Assert.Equal(new[] { "2", "+", "3", "5" }, rows.TakeWhile(l => l != "func").TakeLast(4));
+			}
 			Directory.Delete(dataFolder, true);
 		}
 
@@ -83,9 +128,14 @@
 				old.SetString("Equation", "x^2");
 				old.Save(connection);
 			}
-			using (new CalculatorApp(dataRoot: dataRoot)) {
+			using (var app = new CalculatorApp(dataRoot: dataRoot)) {
 				Assert.Equal("x^2", SQLiteTables.GetKeyValueTable(name).StringForKey("Equation"));
 				Assert.False(File.Exists(Path.Combine(files, "foodknufflebar.db")));
+				// The next start has no file under the old name to read from.
+				using (Restart(app)) {
+					Assert.Equal("x^2", SQLiteTables.GetKeyValueTable(name).StringForKey("Equation"));
+					Assert.False(File.Exists(Path.Combine(files, "foodknufflebar.db")));
+				}
 			}
 		}
 	}
